A semi-elliptical subreach can be created today with a rise of zero, a negative rise, NaN or infinity, and nothing objects. No such conduit exists, so any profile computed from it is meaningless and the cause is hard to trace. Creating one with such a rise should fail at once with an argument-out-of-range error that names the rise. Positive, finite rises must work as before.

The constructor hands its arguments to the base constructor exactly as they arrive, and `rise` goes along between `normalDepth` and `conjugateNormalDepth` with no check on the way. For a semi-elliptical conduit the rise is the dimension that fixes the size of the section, so a value that is not a positive, finite length describes no conduit at all. The stations at the two ends probably get their geometry from the same number, which means a bad rise would spread into areas, perimeters and friction slopes and only show up as an odd depth or a NaN much later.

I want the check to happen before anything uses the value. A test in the constructor body would run only after the base constructor has already taken the rise, and whatever that one does with it would come first. C# allows a static method call inside the base argument list, so I pass `CheckedRise(rise)` there. The other arguments are plain parameters with no side effects, so a bad rise stops construction before the base constructor starts. The method returns its input untouched, so a good rise reaches the base as the same double.

Two conditions are needed. A single `rise <= 0.0` would let NaN through, because every ordered comparison with NaN is false, and it would let positive infinity through as well. So I test for NaN and infinity first and for zero or less second, each with its own message. Negative infinity falls under the first message. Both throw `ArgumentOutOfRangeException` with the parameter name `rise` and the offending value, which needs the `System` namespace imported. I keep the check to the rise alone: limits on depths or discharges depend on how the solver represents a conduit running full, and that would have to be checked before anyone tightens them.

Take a rise of -1.2. Under the present lines the base constructor receives -1.2 and carries on from there; under the new ones the caller gets the exception saying that the rise must be greater than zero. With `double.NaN` the base receives NaN today, and afterwards the caller is told that the rise must be a finite number. With 1.2 the base receives 1.2 in both cases. Very small positive values such as 0.001 still pass, since I have no grounds for choosing a practical minimum.

The constructor signature stays as it is, so calling code compiles unchanged. The only visible difference is the exception for a rise that could never have been valid; whether any caller builds a subreach with a zero rise as a placeholder is unlikely but still has to be checked. A test should pin down that 0, -1.2, NaN and both infinities throw with `ParamName` equal to `rise`, and that an ordinary rise still constructs, with `IsOpenChannel` remaining available on the result.

@@ -4,6 +4,7 @@
  * loaded with identical discharge, roughness coefficient, channel slope, friction factor, friction
  * method, kinematic viscosity and rise. Both ends therefore begin from the same hydraulic inputs.
  */
+using System;
 using Syrofen.Hydraulics.FrictionMethods;
 using Syrofen.Hydraulics.UniformFlowSections;
 
@@ -18,7 +19,7 @@
 			            double frictionFactor, IFrictionMethod frictionMethod,
 			            double kinematicViscosity)
             : base(lengthGoal,channelSlope, criticalSlope, criticalDepth, normalDepth, 
-			        rise, conjugateNormalDepth, fullDischarge, maximumDischarge,
+			        CheckedRise(rise), conjugateNormalDepth, fullDischarge, maximumDischarge,
 			        discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
         {
 			// The stations must exist and have this type before the Rise casts below run.
@@ -47,6 +48,31 @@
             
         }
 
+		/// <summary>
+		/// Returns the rise unchanged if it can describe a semi-elliptical conduit.
+		/// Called from the base constructor arguments, so that a bad rise is
+		/// rejected before any part of the subreach is set up.
+		/// </summary>
+		/// <param name="rise">Rise of the conduit; must be finite and greater than zero.</param>
+		/// <returns>The same rise.</returns>
+		private static double CheckedRise(double rise)
+		{
+			// NaN would slip through the comparison below, so it is tested first.
+			if (double.IsNaN(rise) || double.IsInfinity(rise))
+			{
+				throw new ArgumentOutOfRangeException("rise", rise,
+					"The rise of a semi-elliptical subreach must be a finite number.");
+			}
+
+			if (rise <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("rise", rise,
+					"The rise of a semi-elliptical subreach must be greater than zero.");
+			}
+
+			return rise;
+		}
+
 		public override bool IsOpenChannel
 		{
 			get
